Confirming a monster level-up can fail or send the wrong request. The confirmation box reads the window's current selection only when the player answers. If that selection is cleared or refreshed while the box is open, the answer throws or sends something other than what was shown. The request should match what the player confirmed.

OnLevelUpBtn checks that m_CurBootyDEF and m_CurBootyExpPrice hold values. It then opens a point message box whose callback calls ReqLevelUpBooty with m_CurBootyDEF.Value.Id and m_CurBootyExpPrice.Value.PriceType. Both are read when the player answers, and the existing comment says so. In the meantime, several paths reset those fields. SetTab sets both to null. OnCloseSlot does the same. UIReset, which the booty manager calls when booty state changes, re-runs SetLevelUpPage, and that either replaces the cached price or closes the popup. If any of these runs before the player taps yes, .Value on an empty nullable throws InvalidOperationException. If only the price was refreshed, the request uses a price row the player never saw. The private OnLevelUpMsgBoxResult reads the same fields in the same unguarded way.

The straightforward fix is to copy the SBootyDEF and SBootyExpPrice values into locals just before the box is created. The box and the callback then both use those locals. The price shown, the point type and the booty id sent are then all from the moment the box is created. I considered rechecking HasValue inside the callback and dropping the request. That would silently ignore a yes the player really gave for the price on screen, so capturing is the better choice. Both types are structs, so copying them does not depend on the window's later state.

OnLevelUpMsgBoxResult has no captured state to use. Its doc says it behaves like the OnLevelUpBtn callback. For it I add the HasValue checks, so it does nothing once the selection is gone instead of throwing, and I reword the doc to match.

Example: the player opens the box for a booty at level 2, and a booty update then makes UIReset find no level 4 row, so OnCloseSlot clears the selection. Today, tapping yes throws. With the change, the level-up request goes out with the id and price type the box showed. A test should open the box, call SetTab before answering, and check that a yes answer still sends the original booty id without an exception.

@@ -440,13 +440,16 @@
 
         string Text = string.Format(IGlobal.DataMgr.GetInterFaceText(849), IGlobal.DataMgr.GetNameText(m_CurBootyDEF.Value.NameId));
 
-        // The box shows the price in its point type; the callback reads the cached selection when
-        // the player answers, not when the box is created.
-        Global.WindowMgr.CreateMsgBoxPoint(string.Empty, Text, (EPOINT_TYPE)m_CurBootyExpPrice.Value.PriceType, m_CurBootyExpPrice.Value.Price, this, delegate(bool b)
+        // The box shows the price in its point type; the selection and price are copied now, so
+        // the callback sends what the player confirmed even if the cached selection is cleared or
+        // refreshed before the answer.
+        SBootyDEF BootyDef = m_CurBootyDEF.Value;
+        SBootyExpPrice BootyPrice = m_CurBootyExpPrice.Value;
+        Global.WindowMgr.CreateMsgBoxPoint(string.Empty, Text, (EPOINT_TYPE)BootyPrice.PriceType, BootyPrice.Price, this, delegate(bool b)
         {
             if (b == true)
             {
-                Global.NetworkMgr.ReqLevelUpBooty(m_CurBootyDEF.Value.Id, m_CurBootyExpPrice.Value.PriceType);
+                Global.NetworkMgr.ReqLevelUpBooty(BootyDef.Id, BootyPrice.PriceType);
             }
         });
     }
@@ -707,11 +710,16 @@
     }
 
     /// <summary>
-    /// Sends the level-up request on a positive answer, as the callback passed in OnLevelUpBtn
-    /// does.
+    /// Sends the level-up request on a positive answer using the cached selection; does nothing
+    /// once the selection or its price has been cleared.
     /// </summary>
     private void OnLevelUpMsgBoxResult(bool b)
     {
+        if (m_CurBootyDEF.HasValue == false || m_CurBootyExpPrice.HasValue == false)
+        {
+            return;
+        }
+
         if (b == true)
         {
             Global.NetworkMgr.ReqLevelUpBooty(m_CurBootyDEF.Value.Id, m_CurBootyExpPrice.Value.PriceType);
